An item definition carries its current main-unit price and the price before discount, but cannot say whether it is really discounted or by how much. Each screen that wants to show a reduction must work that out itself, including missing, higher or practically equal earlier prices. Let an item report its reduction as a percentage, or nothing when there is none. JSON output and equality results must stay as they are.

The item holds PriceForMainUnit and PriceForMainUnitBeforeDiscount as two independent nullable doubles, and nothing relates them. The earlier price is mapped with Required.Default, so its key may be absent from the JSON. Even when it is present, nothing here guarantees that it is above the current price. A caller that only checks whether the earlier price has a value would announce a discount that may not exist, and one that goes straight to the arithmetic has to settle every odd combination alone.

EqualsInner already has an opinion on when two prices are the same: it passes both of them to MathUtilities.EqualWithTolerance with 0.01. A discount should follow that rule too, otherwise an item could advertise a reduction between two amounts that equality regards as one price. I therefore give the 0.01 a name, PriceTolerance, and use it in the two price comparisons as well as in the new calculation. The value does not change, so equality gives the same answers as before. The balance comparison keeps its own 0.001, because it measures a quantity rather than money.

I make the calculation a method, GetDiscountPercentForMainUnit, rather than a property. The public properties beside it are JSON-mapped state, and Newtonsoft writes public properties by default, so a derived one would add a key to the output unless it were explicitly ignored. A method avoids that question. One nullable result is enough: null means no discount, which spares callers a separate yes-or-no member that could drift away from the number. I leave the percentage unrounded, since whether to show 33 or 33.3 is a display decision.

With an earlier price of 12.5 and a current price of 10, the present type offers only the two numbers; the new method returns 2.5 * 100 / 12.5, which is 20. With 8 before and 10 now, the bare formula would give -25, while the method returns null because the earlier price is not higher. With 10.005 before and 10 now, the formula gives roughly 0.05 percent, while the method should return null because the gap lies inside the tolerance. If either price is null, the result is null as well. Dividing is safe as long as the current price is not negative, because the earlier one must then be above zero; the constructor probably stores non-positive prices as null, which is worth confirming.

Tests should pin down those cases: a plain reduction giving 20, each price missing in turn, an earlier price that is lower, and a pair within the tolerance. I would avoid asserting on a gap of exactly 0.01, since that depends on how the helper treats its bound and on floating-point representation. One more test should serialize an item and check that no discount key appears. ResultBarePageViewModel feeds its cache through the equality delegate, so a check that items whose prices differ by 0.005 still compare equal is also worthwhile.

@@ -129,6 +129,31 @@
         public double? PriceForMainUnitBeforeDiscount { get; }
 
         /// <summary>
+        /// Tolerance within which two prices count as the same price, both in equality and when
+        /// deciding whether there is a discount.
+        /// </summary>
+        private const double PriceTolerance = 0.01;
+
+        /// <summary>
+        /// How far PriceForMainUnit lies below PriceForMainUnitBeforeDiscount, as an unrounded
+        /// percentage of the latter. For example, 12.5 before and 10 now gives 20. Returns null
+        /// when there is no discount: a price is missing, the earlier price is not higher, or the
+        /// two are equal within PriceTolerance. This is a method rather than a property so that it
+        /// stays out of the JSON.
+        /// </summary>
+        public double? GetDiscountPercentForMainUnit()
+        {
+            if (this.PriceForMainUnit is not double price || this.PriceForMainUnitBeforeDiscount is not double priceBeforeDiscount)
+                return null;
+            if (priceBeforeDiscount <= price)
+                return null;
+            if (MathUtilities.EqualWithTolerance(this.PriceForMainUnit, this.PriceForMainUnitBeforeDiscount, PriceTolerance))
+                return null;
+            // Multiplying before dividing keeps whole percentages such as 29 exact for whole prices.
+            return (priceBeforeDiscount - price) * 100 / priceBeforeDiscount;
+        }
+
+        /// <summary>
         /// Never negative once built through the JSON constructor.
         /// </summary>
         [JsonProperty("Balance", Required = Required.Always, NullValueHandling = NullValueHandling.Include, DefaultValueHandling = DefaultValueHandling.Populate, Order = 6)]
@@ -193,8 +218,8 @@
             && string.Equals(this.BrandId, other.BrandId, StringComparison.Ordinal)
             && string.Equals(this.Name, other.Name, StringComparison.Ordinal)
             && string.Equals(this.EnglishName, other.EnglishName, StringComparison.Ordinal)
-            && MathUtilities.EqualWithTolerance(this.PriceForMainUnit, other.PriceForMainUnit, 0.01)
-            && MathUtilities.EqualWithTolerance(this.PriceForMainUnitBeforeDiscount, other.PriceForMainUnitBeforeDiscount, 0.01)
+            && MathUtilities.EqualWithTolerance(this.PriceForMainUnit, other.PriceForMainUnit, PriceTolerance)
+            && MathUtilities.EqualWithTolerance(this.PriceForMainUnitBeforeDiscount, other.PriceForMainUnitBeforeDiscount, PriceTolerance)
             && MathUtilities.EqualWithTolerance(this.BalanceForMainUnit, other.BalanceForMainUnit, 0.001)
             && this.ImageUrls.IsOrderIndependentEqualTo(other.ImageUrls, _uriEqualityComparer)
             && _uriEqualityComparer.Equals(this.DefaultImageUrl, other.DefaultImageUrl)
